The amounts on this record, PRO_SAL_AMT, PRO_RESERVE and PRO_MIN_AMT, are available only as text, so every piece of code that wants to add or compare them must choose its own parsing rules, and those can disagree by machine culture. Let callers get each of the three as a decimal straight from the record. A null or blank value should come back as no amount. Text that is not a plain number, including one with comma separators, should fail with an error naming the field and the record. The stored text properties must stay as they are.

The record keeps PRO_SAL_AMT, PRO_RESERVE and PRO_MIN_AMT as strings, and the comment on the first of them says outright that any arithmetic needs the caller to parse them first. That is an honest warning, but it leaves the rule for reading an amount to whoever happens to need one. The header says the same in general terms: format rules live in the code that fills or reads an instance.

For amounts that is a poor place for the rule. Take PRO_SAL_AMT holding "1234.56". A caller that uses decimal.Parse with no culture gets 1234.56 on a machine with English settings, but 123456 under German settings, where the point is a group separator. Skipping the parse is no better: as text, "900" sorts after "1000", and adding two amounts joins them. None of these mistakes raises an error.

So I want the record itself to offer a decimal reading of each amount, with one rule behind all three. The strings have to stay exactly as they are, because whatever fills the record presumably writes the text as it arrives, and changing a property's type would break that code and probably the table mapping too. The new reading sits beside the text and never alters it.

I make the readings methods rather than get-only properties. The class looks like a table row, so a mapper or serializer may well walk its properties, and three extra ones could turn up as unexpected columns or fields. GetSalAmt, GetReserve and GetMinAmt stay out of that. The names follow the property names without the prefix, and each method stands directly after the property it reads, so someone scanning the long block finds both together.

The return type is decimal?, since these are amounts and binary floating point would bring rounding noise. Null matches the convention the header already states, that an unset value reads as null rather than a type default. I treat an empty or all-space string the same way, because a text column often carries blanks where nothing was supplied. Returning zero there would be wrong: "0" is a real amount and must come back as 0, distinct from nothing at all.

Text that is present but unreadable is the harder choice. Returning null would be gentle, but it would make a damaged reserve look like a missing one, and a total would quietly come out short. I throw a FormatException instead, giving the property name and the RecordId so the row can be found. The message leaves out the text itself, because amounts tied to a claimant have no business spreading into logs. A number too large for decimal takes the same path, since TryParse simply reports false for it.

The accepted form is deliberately narrow: surrounding white space, a leading sign and a decimal point, read with the invariant culture. The tempting shortcut is NumberStyles.Number, but that also allows group separators, and the .NET parser does not check where they stand. With it, "1234,56" would be read as 123456, a hundredfold error. Under the narrower set the same text throws. The price is that "1,234.56" throws as well, which I accept, because a loud refusal is easier to put right than a wrong figure. If the source turns out to write commas regularly, that can be decided on purpose later.

In concrete terms, a PRO_RESERVE of " -20.50 " can only be had today as that padded string, while GetReserve gives -20.50. A PRO_MIN_AMT of "" gives null from GetMinAmt, and "n/a" on record 17 throws with a message saying that PRO_MIN_AMT of record 17 cannot be read as an amount. One thing still has to be checked against real data: whether any of these fields arrives with an implied decimal point. "0012345" reads as 12345 here, and nothing in the class suggests another meaning.

Two comments stop being true and have to follow. The header claims there is no logic and that nothing here parses, so it now has to mention the three methods while still saying that nothing is validated when it is set. The remark on PRO_SAL_AMT should point to the methods instead of telling the caller to parse. The date fields stay plain text: their format is not settled in this class, and guessing one would be a different and riskier decision.

Tests should pin down null, empty and blank input giving null, "0" giving 0, a signed and padded value, and the exception for "1234,56" and for plain words, with the property name and RecordId in the message. One case should run under a German thread culture and still read "1234.56" as 1234.56. Each of the three methods needs at least one case with different values in the three properties, since the likeliest slip is a method wired to its neighbour's text.

@@ -1,17 +1,29 @@
 /*
- * Holds one record as plain settable properties with no logic: a RecordId, an optional ClaimantId
+ * Holds one record as plain settable properties: a RecordId, an optional ClaimantId
  * and CreateDateTime, a long block of PRO_ fields kept almost entirely as text, a set of nullable
- * flags alongside CarrierProductId, and a processing status with its date. Nothing here validates,
- * parses or links the values, so any format rule lives in the code that fills or reads an
+ * flags alongside CarrierProductId, and a processing status with its date. Nothing here validates
+ * or links the values when they are set. The only logic is three methods that read the text
+ * amounts as decimals; any other format rule lives in the code that fills or reads an
  * instance. Apart from RecordId, every property can hold null, so an unset value reads as null
  * rather than a type default.
  */
 using System;
+using System.Globalization;
 
 namespace TorsaRia.Seriate.Database.Primary.Tables.Dbo
 {
     public class CacheBrariNoAuxProdDataBase
     {
+        /// <summary>
+        /// What the text of an amount may contain: surrounding white space, a leading sign and a
+        /// decimal point. Group separators are left out because the parser does not check where
+        /// they stand, so "1234,56" would be read as 123456.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// The only non-nullable property; an instance created without setting it reads 0.
         /// </summary>
@@ -80,11 +92,21 @@
         public string PRO_THRU_DT { get; set; }
         public string PRO_OCC_DT { get; set; }
         /// <summary>
-        /// Amounts such as this one, PRO_RESERVE and PRO_MIN_AMT are strings too, so any arithmetic
-        /// needs the caller to parse them first.
+        /// Amounts such as this one, PRO_RESERVE and PRO_MIN_AMT are strings too; for arithmetic,
+        /// read them through GetSalAmt, GetReserve and GetMinAmt.
         /// </summary>
         public string PRO_SAL_AMT { get; set; }
+        /// <summary>
+        /// PRO_SAL_AMT as a number, or null when the text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be read as an amount.</exception>
+        public decimal? GetSalAmt() => ParseAmount(PRO_SAL_AMT, nameof(PRO_SAL_AMT));
         public string PRO_RESERVE { get; set; }
+        /// <summary>
+        /// PRO_RESERVE as a number, or null when the text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be read as an amount.</exception>
+        public decimal? GetReserve() => ParseAmount(PRO_RESERVE, nameof(PRO_RESERVE));
         public string PRO_CLI_FG { get; set; }
         public string PRO_PAY_CD { get; set; }
         public string PRO_PDTO_DT { get; set; }
@@ -99,6 +121,11 @@
         public string PRO_RTD_DT { get; set; }
         public string PRO_MRD_DT { get; set; }
         public string PRO_MIN_AMT { get; set; }
+        /// <summary>
+        /// PRO_MIN_AMT as a number, or null when the text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be read as an amount.</exception>
+        public decimal? GetMinAmt() => ParseAmount(PRO_MIN_AMT, nameof(PRO_MIN_AMT));
         public string PRO_RRTW_DT { get; set; }
         public string PRO_RTW_DT { get; set; }
         public string PRO_RTW_STTS { get; set; }
@@ -132,5 +159,24 @@
         /// </summary>
         public int? ProcessStatus { get; set; }
         public DateTime? ProcessedDate { get; set; }
+
+        /// <summary>
+        /// Reads an amount by invariant rules, so the result does not depend on the current culture.
+        /// Unreadable text throws instead of giving null, because null means there is no amount.
+        /// </summary>
+        private decimal? ParseAmount(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out var amount))
+            {
+                throw new FormatException($"{propertyName} of record {RecordId} cannot be read as an amount.");
+            }
+
+            return amount;
+        }
     }
 }
